An assortment's article number and real name come back blank even though a text exists. If neither the selected language nor language 1 holds a value, the lookup gives up, although another language may have one. A selected-language record whose text is null makes the read throw instead of falling back. An assortment with any usable text should show it: selected language first, then language 1, then the remaining languages in a predictable order. Null should count as empty. Where no language has a text, the result must stay what it is today.

GetArtnr and GetRealname each carry their own copy of the same rule. They take the first record with LanguageID 1 and keep its text, or null when there is no such record. Then they ask Helper.Helper.getSelectedLanguage() for the current language, take the first record with that ID, and let its text win if its Length is greater than zero. So only two records are ever consulted, however many languages the list holds.

The first weakness follows directly from that. Language 1 is treated as if it always had a text, but nothing in these methods guarantees it; the null branch for a missing language 1 record shows the case was foreseen. When it happens and the selected language offers nothing either, the result is null or an empty string while a perfectly good value may sit in a third record. For an article number that is a poor outcome: a number entered under another language still identifies the item, and a blank does not.

The second weakness is the way the selected record is tested. The check covers a missing record, but then reads info.ArtNr.Length or info.RealName.Length straight away. A record that exists with a null text therefore throws a NullReferenceException. That is at odds with the rule itself, which says a selected language without a usable text leaves the fallback in place. Whether loading ever produces null there depends on how the information records read their columns, which I still have to check; it probably depends on the column contents. Either way, a null text means the same as an empty one for this decision.

Take an assortment whose only record is language 2 with ArtNr "A-200", and select language 3. Today the language 1 search finds nothing, so artNr is null; the language 3 search finds nothing, so null is returned. With the new lookup the first two steps come up empty in the same way, the third step goes through all records, and "A-200" is returned.

Now take language 1 with "A-100" and language 2 with a null ArtNr, and select language 2. Today the language 2 record is found, info is not null, and reading Length on the null ArtNr throws. Under the new rule string.IsNullOrEmpty rejects that text and the language 1 value "A-100" is returned, exactly as already happens when the language 2 text is an empty string.

I could patch both methods in place, but the rule now has three steps and the two copies would have to stay in agreement by hand. The only real difference between them is which text they read from a record. One private method that takes that as a Func<AssortmentInformation, string> holds the rule once, and GetArtnr and GetRealname keep their names, signatures and public visibility while passing ArtNr or RealName. System and System.Linq are already in use here, so no new import is needed.

For the third step I want a defined order. Taking the first non-empty text in list order would make the answer depend on how the list was filled, and I would rather not lean on that. Sorting by LanguageID means the lowest language ID with a text wins, and the same records give the same answer each time. The step can safely run over the whole list, including the two languages already tried: their first records were empty, so they cannot win again with those. Only if one language had two records could a later one with a text be picked up at this point, and that still beats returning nothing.

The first two steps keep their present choice of record, namely the first match for the language. I considered a single sorted query with the selected language ranked first and language 1 second, which is shorter, but it would quietly change which record wins when a language occurs twice. Keeping FirstOrDefault for those steps means every case that yields a non-empty text today yields the same text afterwards.

The case with no text anywhere needs care as well. Today the result is then whatever language 1 holds: an empty string if its record has one, null if the record is missing. Code that compares with one or the other may exist, so the last step falls back to that same value instead of normalising it. The list itself must still be assigned before either value is read, since the lookup searches it without a check; I leave that requirement alone and only reword the comment that describes it, along with the ones that call language 1 the sole fallback.

A test should pin down the two examples above for both ArtNr and RealName, plus a list with languages 3 and 2 in that order, both filled, where selecting 4 must give the language 2 text. It should also confirm that a filled selected language beats language 1, that an empty selected text still yields language 1, and that a lone language 1 record with an empty string returns that empty string while an empty list returns null.

@@ -2,9 +2,9 @@
  * Represents one assortment row of an anchor together with its per-language information records.
  * GetAll loads the assortments for an anchor and, for each one, runs a further query through
  * AssortmentInformation.GetAll, so N assortments cost N+1 queries. Artnr and Realname are worked
- * out on every read from assortment_infos. They use the currently selected language, with language
- * 1 as the fallback. Clone copies the scalar values and clones each information record into a new
- * list.
+ * out on every read from assortment_infos. They use the currently selected language, then language
+ * 1, then any other language that has a text. Clone copies the scalar values and clones each
+ * information record into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Stays null on a new Assortment until it is assigned. It must be set before Artnr or
-        /// Realname is read, because both lookups call FirstOrDefault on it.
+        /// Realname is read, because the lookup they share calls FirstOrDefault on it.
         /// </summary>
         public List<AssortmentInformation> assortment_infos;
 
@@ -77,38 +77,45 @@
         }
         
         /// <summary>
-        /// Language 1 is the fallback; if no language-1 entry exists the fallback value is null.
+        /// The article number in the selected language, or the best available one from another
+        /// language; see GetLocalizedText for the order.
         /// </summary>
         public string GetArtnr()
         {
-            AssortmentInformation fallback = assortment_infos.FirstOrDefault(x => x.LanguageID == 1);
-            string artNr = fallback != null ? fallback.ArtNr : null;
-            // The language is read at call time. Example: with a language 1 entry "A-100" and a
-            // language 2 entry "", selecting language 2 finds the entry but it is empty, so
-            // "A-100" is returned; selecting language 3, which has no entry, also returns "A-100".
-            int langID = Helper.Helper.getSelectedLanguage();
-            AssortmentInformation info = assortment_infos.FirstOrDefault(x => x.LanguageID == langID);
-            // Only a non-empty value in the selected language replaces the fallback; an empty
-            // string keeps it.
-            if (info != null)
-                if (info.ArtNr.Length > 0)
-                    artNr = info.ArtNr;
-            return artNr;
+            return GetLocalizedText(x => x.ArtNr);
         }
         /// <summary>
-        /// Applies the same rule as GetArtnr to RealName: the language 1 value (or null) is used
-        /// unless the selected language has a non-empty name.
+        /// Applies the same rule as GetArtnr to RealName.
         /// </summary>
         public string GetRealname()
         {
-            AssortmentInformation fallback = assortment_infos.FirstOrDefault(x => x.LanguageID == 1);
-            string realName = fallback != null ? fallback.RealName : null;
+            return GetLocalizedText(x => x.RealName);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text in this order: selected language, language 1, then the
+        /// remaining languages by ascending LanguageID. A null text counts as empty. If no language
+        /// has a text, the language 1 value is returned as it is (empty or null).
+        /// </summary>
+        private string GetLocalizedText(Func<AssortmentInformation, string> getText)
+        {
+            // The language is read at call time. Example: with a language 1 entry "A-100" and a
+            // language 2 entry "", selecting language 2 or 3 returns "A-100"; with only a
+            // language 2 entry "A-200", selecting language 3 returns "A-200".
             int langID = Helper.Helper.getSelectedLanguage();
             AssortmentInformation info = assortment_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (info != null)
-                if (info.RealName.Length > 0)
-                    realName = info.RealName;
-            return realName;
+            string text = info != null ? getText(info) : null;
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            AssortmentInformation fallback = assortment_infos.FirstOrDefault(x => x.LanguageID == 1);
+            string fallbackText = fallback != null ? getText(fallback) : null;
+            if (!string.IsNullOrEmpty(fallbackText))
+                return fallbackText;
+
+            // Sorted so that the result does not depend on the order of the list.
+            string otherText = assortment_infos.OrderBy(x => x.LanguageID).Select(getText).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            return otherText ?? fallbackText;
         }
         #endregion
 
